While the game is still loading, the splash screen does not take a start press, yet nothing on screen says so. Once the logos are up, the player sees a still picture and cannot tell a long load from a hang. Please show a small animated sign of activity on the splash screen while loading is still going on after the game logo has appeared. It should not flash up for very short waits, should go away smoothly when loading is done, and should never share the screen at full strength with the "press start" prompt.

The splash screen lets a press start the game only inside a check on `Detour.finishedLoading`. Until that flag is true, the whole branch that looks at `StartButtonDown` and reacts to a press is skipped. That is sensible, because the menu behind it probably needs the loaded content. The trouble is that the player is told nothing about it. A press during that time does not start the game, and nothing drawn on the screen explains why.

This matters more here than on other screens, because the program makes this screen its current one itself, so it is the first thing a player meets. A still logo on a slow disk looks much like a crash. The state needed to do better is already at hand: the flag says whether loading goes on, and the state of the game logo says whether the introduction has reached the point where the player is merely waiting.

I want a row of three dots with one bright dot moving along it. A word such as "loading" would read more directly, but the prompt text comes from `Resources`, so visible words here are translated. A new word would need an entry for every language outside this class, and a hard-coded English one would look wrong beside a translated prompt. Dots need no translation, and the font used for them only has to contain a full stop.

A progress bar would tell the player more, but the only thing this screen knows is a yes or no. There is no fraction to draw, and a bar that moves on a made-up clock would be worse than an honest sign of activity. So the dots say only that work is still going on, which is exactly what the flag can support.

The wait is defined as loading being unfinished while the game logo is in any state other than `Hidden`. I choose "not hidden" over "fully visible" on purpose. A logo that is still fading in, or that fades in a second time, should not make the dots blink out and return. While the game logo is hidden the wait does not count at all, so whatever comes before it keeps the screen to itself.

Short waits need care. If loading ends a fraction of a second after the logo starts to appear, dots that come and go would look like a glitch. I therefore let the wait run for half a second before the dots begin to show. `LoadingTimer` measures this, and it returns to zero on a frame where there is no wait and the dots are completely gone, so a later wait gets its own full delay.

Strength is kept in a separate value, `LoadingFade`, between 0 and 1. It climbs over 0.4 seconds once the delay has passed and falls at the same rate when the wait ends. I could derive the strength from the timer alone on the way in, but the way out has no such clock, and loading may end while the dots are only half faded in. A value that moves towards its target from wherever it stands covers both directions without a jump.

The timer keeps running while the dots fade out, so the bright dot goes on moving instead of freezing for the last few frames. That is why the timer advances when there is a wait or when `LoadingFade` is still above zero, and is cleared only otherwise. Both directions of the fade are clamped, through `Math.Min` and `Math.Max`, so a single long frame, which is quite likely during loading, cannot push the strength out of range.

The prompt needs one adjustment. The dots sit in the middle of the line I mean the prompt to take over, so the two must not be strong at once. I scale `mult`, the flashing factor, by one minus `LoadingFade`. The prompt then comes up as the dots go down. It also helps in a second case: if the black cover is already gone while loading still runs, the screen no longer invites a press that would not be taken, once the dots are fully in.

Take a load that ends three seconds after the game logo begins to appear. Today the picture at two seconds has no sign of activity. With the new lines, the timer stands at about 2.0, the delay is long over and `LoadingFade` is 1. Dividing 2.0 by the 0.3 second step gives 6 as a whole number, and 6 modulo 3 is 0, so the left dot is bright with an alpha of 255 and the other two have 76. At three seconds the dots start to fade, and they are gone about 0.4 seconds later.

Now take a load that ends 0.3 seconds after the logo appears. The timer never passes 0.5, `LoadingFade` stays at 0, and the timer is cleared on the next update without a wait. Nothing extra is drawn, and `mult` is multiplied by exactly 1, so the prompt has the strength it has today. When loading is already finished on entry, the result is the same. With `LoadingFade` at 0.5, a flash at its peak of 1.0 becomes 0.5 for that frame.

The update belongs with the rest of the work done when the screen is not idle, directly before the press handling. It only reads the flag and the logo state and writes its own two fields, so it cannot change what a press does. Existing tests press Enter on this screen and expect to get past it, and that path stays as it is. `OnEnter` clears both fields, so a visit cut short during loading does not leave half-faded dots for the next one.

Drawing happens just before the hat, so the hat falls in front of the dots and is not covered by them. The helper returns at once when the strength is zero, which keeps the usual frame free of any extra text. The dots use `MenuItemColor` with an alpha byte. I expect that colour to be readable on the black cover, but it is worth a look on a real screen, as is the spacing of 24 pixels.

A test should pin down the timing rather than the pixels. With the flag false and the game logo showing, updates adding up to less than half a second should leave the strength at 0, and about one second should bring it to 1. Setting the flag to true and running another half second should bring it back to 0, and one more update should clear the timer. A further case should enter the screen again in the middle of a wait and find both values at zero.

@@ -68,6 +68,34 @@
         /// </summary>
         bool StartButtonDown;
 
+        /// <summary>
+        /// Number of dots in the row that is shown while the game is still loading. One of them is
+        /// bright at a time, and the bright one moves along the row.
+        /// </summary>
+        const int LOADING_DOTS = 3;
+        const int LOADING_DOT_SPACING = 24;
+        /// <summary>
+        /// Strength of the dots that are not the bright one.
+        /// </summary>
+        const float LOADING_DOT_DIM = 0.3f;
+        /// <summary>
+        /// The wait has to last this long before the dots begin to show, so that a short wait does
+        /// not make them flash up.
+        /// </summary>
+        const float LOADING_DELAY_SEC = 0.5f;
+        const float LOADING_FADE_SEC = 0.4f;
+        const float LOADING_STEP_SEC = 0.3f;
+
+        /// <summary>
+        /// Seconds since the current wait for loading began. It runs on until the dots have faded
+        /// out and is 0 when there is nothing to wait for.
+        /// </summary>
+        float LoadingTimer;
+        /// <summary>
+        /// Strength of the loading dots, from 0 (not drawn) to 1.
+        /// </summary>
+        float LoadingFade;
+
         public Splash(ScreenComponent parent) :
             base(parent, "Splash")
         {
@@ -94,6 +122,9 @@
             HatImage = DetourBase.Gm.Content.Load<Texture2D>("GUI\\sandsweptlogohat");
 
             DetourLogoClinked = false;
+
+            LoadingTimer = 0;
+            LoadingFade = 0;
 
             SetBackground(null, null, null);
             Gm.PlayGlobalSfx("menu_sandlogo");
@@ -201,6 +232,8 @@
                                 if (Detour.finishedLoading)
                                     Fullscreen.CurrentState = Element.State.FadeOut;
                 #endregion
+
+                UpdateLoadingDots();
 
                 // Presses are only handled after loading has finished.
                 if (Detour.finishedLoading)
@@ -287,6 +320,64 @@
             return false;
         }
         
+        /// <summary>
+        /// Fades the loading dots in while the game logo is up and loading still goes on, and
+        /// fades them out again afterwards.
+        /// </summary>
+        void UpdateLoadingDots()
+        {
+            // Any state but Hidden counts, so a logo that fades in again does not interrupt the
+            // dots.
+            bool waiting = !Detour.finishedLoading
+                && (DetourLogo.CurrentState != Element.State.Hidden);
+
+            // The timer also runs during the fade out, so that the dots keep moving to the end.
+            if (waiting || (LoadingFade > 0))
+            {
+                LoadingTimer += DetourBase.DeltaT;
+            }
+            else
+            {
+                LoadingTimer = 0;
+            }
+
+            float step = DetourBase.DeltaT / LOADING_FADE_SEC;
+
+            if (waiting && (LoadingTimer > LOADING_DELAY_SEC))
+            {
+                LoadingFade = Math.Min(LoadingFade + step, 1);
+            }
+            else
+            {
+                LoadingFade = Math.Max(LoadingFade - step, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the loading dots centered on the line where the start prompt appears later.
+        /// </summary>
+        void DrawLoadingDots()
+        {
+            if (LoadingFade <= 0)
+                return;
+
+            int dotWidth = (int)Detour.MeasureStringSafe(Gm.Font18, ".").X;
+            int brightDot = (int)(LoadingTimer / LOADING_STEP_SEC) % LOADING_DOTS;
+
+            for (int i = 0; i < LOADING_DOTS; ++i)
+            {
+                // With three dots the offsets from the center are -24, 0 and 24.
+                int offset = (i * 2 - (LOADING_DOTS - 1)) * LOADING_DOT_SPACING / 2 - dotWidth / 2;
+                float strength = LoadingFade * ((i == brightDot) ? 1f : LOADING_DOT_DIM);
+
+                Gm.DrawStringInCurrentBatch(Gm.Font18,
+                                            Gm.DrawContext.PixelsToVirtualX(ScreenCenter.X + offset),
+                                            Gm.DrawContext.PixelsToVirtualY(140),
+                                            new Color(MenuItemColor, (byte)(255 * strength)),
+                                            ".");
+            }
+        }
+
         public override void Draw(bool idle)
         {
             // Build counts days since the start of 2000 and Revision counts two-second steps, the
@@ -311,6 +402,9 @@
                 //Draw the flashing "PRESS START TO BEGIN"
                 float mult = 0.7f + 0.3f * (float)Math.Sin(Detour.FlashMultiplier*(Detour.Gt.TotalGameTime.TotalSeconds - blinkTimerBase));
 
+                // The prompt takes the place of the loading dots, so it only comes up as they go.
+                mult *= 1 - LoadingFade;
+
                 // The text fades in as the black cover fades out. With alpha = 255 - FadeAmount, a
                 // FadeAmount of 255 draws nothing and 0 draws at full strength.
                 if (Fullscreen.FadeAmount < 255)
@@ -342,6 +436,9 @@
                                                 timeStr);
                 }
             }
+
+            // Drawn before the hat, so that the hat falls in front of the dots.
+            DrawLoadingDots();
 
             if (HatTimer < 8)
             {
